Filtering typed characters in NumericUpDown costs more than such a small check should. Every control builds its own pattern matcher when it is created, even if nobody ever types into it, and every accepted character is matched twice, with the would-be text assembled as a new string in between. A window with many spinners pays the first cost once per spinner, and typing pays the second on each key.

Make both creating the control and filtering its input cheaper. Exactly the same input must be accepted and rejected as today, including a lone minus and typing over a selection.

The filter rests on numMatch, a readonly instance field initialised with new("^-?\\d*$"). Because it is an instance field, each NumericUpDown parses that pattern and holds its own Regex from construction onwards, although the pattern never varies. The handler then runs the expression on e.Text and, if that passes, builds the prospective text with Remove and Insert and runs it again on the result. The rule being enforced is tiny: digits, with a minus allowed only in front.

Making the field static would be the smallest step, and it would fix the cost per control. It would leave two matches and the string building on every accepted character, though. Since the rule needs only the character and its position, I prefer a plain loop that looks at the would-be text without assembling it. That removes the per-instance object as well, so one change covers both costs, and the import for regular expressions goes with it.

The loop runs over positions in the resulting text. Positions before the selection start come from the current text, the next ones come from the input, and the rest come from the current text after the selection. The number of positions is the text length minus the selection length plus the input length. I work with string indexing rather than spans, because I would have to check which framework the project targets and indexing is just as cheap here.

The separate check of e.Text can go because the combined check already implies it. If the input lands at position 0, it is a prefix of the result, so a valid result means valid input. If it lands later, a valid result means it holds only digits, apart from a final line feed, and that passes the pattern too. One small cost moves: a typed letter is now refused only after the characters before it have been looked at, and the box's text is read in that case as well. For the handful of digits an int needs, that is negligible.

Exact equivalence needs care in two spots. In .NET, \d without the ECMAScript option accepts every Unicode decimal digit, not just 0 to 9, and char.IsDigit tests the same category, so I use it instead of a range comparison. Also, $ without the multiline option matches just before a final line feed, so the present pattern accepts a string ending in one. That is probably never typed in practice, but this work is about cost and not about the rule, so the loop lets a line feed through in the last position only.

Take the text "12" with the "1" selected and "-" typed. Today "-" matches, the handler builds "-2", that matches too, and Handled becomes false. With the loop there are two positions: the first is the minus at index 0, the second is the "2" from the old text, and Handled is false again, with no string created. With the caret between the digits and nothing selected, today "-" passes the first match and "1-2" fails the second. The loop accepts "1", meets the minus at index 1 and stops, so Handled is true both ways.

Empty input behaves as before: the pattern matches an empty string, so the outcome depends on what remains of the text, and the loop walks exactly that remainder. If nothing remains, it has no positions to visit and accepts. Handled is still assigned on every call, as it is on both branches today.

Tests should pin the accept and reject decisions: a lone minus in an empty box, a minus over a selected first digit, a minus in the middle, a digit in front of an existing minus (rejected), a letter, a digit typed over a fully selected "∞" and a digit appended to an unselected one. A non-ASCII decimal digit and a trailing line feed belong there too, since those are where a hand-written check would most easily drift from the pattern.

@@ -8,7 +8,6 @@
  * through Value.
  */
 using System;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,11 +50,6 @@
     public static readonly DependencyProperty MouseHoldProperty =
         DependencyProperty.Register(nameof(MouseHold), typeof(bool), typeof(NumericUpDown), new PropertyMetadata(true));
 
-    /// <summary>
-    /// Anchored, so the whole string must be an optional minus followed by digits. A lone minus
-    /// also matches, which lets a negative number be typed one character at a time.
-    /// </summary>
-    private readonly Regex numMatch = new("^-?\\d*$");
     /// <summary>
     /// Backing fields for DecrementCmd and IncrementCmd, created on first access.
     /// </summary>
@@ -174,6 +168,32 @@
     }
 
     /// <summary>
+    /// Tells whether text would be an optional minus followed by digits once input has replaced the
+    /// given selection. The result is walked in place, so no string is built per keystroke. A lone
+    /// minus also passes, which lets a negative number be typed one character at a time.
+    /// </summary>
+    private static bool IsNumberAfterInput(string text, int selectionStart, int selectionLength, string input)
+    {
+        var inputEnd = selectionStart + input.Length;
+        var newLength = text.Length - selectionLength + input.Length;
+
+        for (var i = 0; i < newLength; i++)
+        {
+            var c = i < selectionStart
+                ? text[i]
+                : i < inputEnd
+                    ? input[i - selectionStart]
+                    : text[i - input.Length + selectionLength];
+
+            // A minus may only come first, and a line feed is tolerated only at the very end.
+            if (!char.IsDigit(c) && !(c == '-' && i == 0) && !(c == '\n' && i == newLength - 1))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// With Min 5 and Value 8, setting Max to 3 first lowers Min to 3. MinValueChanged then finds
     /// neither condition true, and Value is pulled down to 3.
     /// </summary>
@@ -307,24 +327,17 @@
     }
 
     /// <summary>
-    /// The regex is anchored, so it accepts only an optional leading minus sign followed by
-    /// digits. The typed text replaces the selection.
+    /// Accepts only an optional leading minus sign followed by digits. The typed text replaces the
+    /// selection.
     /// </summary>
     private void TextBoxValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         var tb = (TextBox) sender;
 
-        if (!numMatch.IsMatch(e.Text))
-            e.Handled = true;
-        else
-        {
-            // Builds the text as it would look after the input. With "12", the "1" selected and
-            // "-" typed, the result is "-2" and is accepted. Typing "-" between the digits with
-            // nothing selected gives "1-2", which is rejected.
-            var newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
-
-            e.Handled = !numMatch.IsMatch(newText);
-        }
+        // Checks the text as it would look after the input. With "12", the "1" selected and "-"
+        // typed, the result is "-2" and is accepted. Typing "-" between the digits with nothing
+        // selected gives "1-2", which is rejected.
+        e.Handled = !IsNumberAfterInput(tb.Text, tb.SelectionStart, tb.SelectionLength, e.Text);
     }
 
     #endregion
